The currency table depends on every culture the runtime reports being well formed. One culture without a region, or one reported twice, stops the loading, and every currency not yet read is then missing and looks like an unknown code. A region with an empty ISO code also gets in as a currency with a blank code. Asking for the current culture's currency code throws under the invariant culture.

Such cultures should cost only themselves, blank codes should not count as currencies, and the current culture's code should be null when there is none to give.

The static constructor walks the specific cultures inside one try block that surrounds the whole loop. Anything thrown for a single culture leaves the loop, gets logged as "Failed to initialize CurrencyInfo class.", and the table keeps only what was read up to then. The comment above the loop admits this. What is lost depends on where in the enumeration the bad culture happens to sit.

Two calls in that loop can throw because of one odd culture. The RegionInfo constructor raises ArgumentException when the name has no region behind it. The native name map's Add raises the same exception type when the culture name is already there, which happens if the runtime reports a name twice for the same currency. Neither says anything about the other cultures, so neither should end the loading. The damage reaches further than this class: CurrencyValue compares GetByISOSymbol with null to decide whether a currency is known, so a currency that was never loaded probably gets treated as invalid there.

Take three cultures in order: en-US, a name with no region, de-DE. Today en-US adds USD, the second throws, and EUR never arrives, so GetByISOSymbol("EUR") gives null unless an earlier culture brought the euro in. With the new loop the second culture is passed over and de-DE adds EUR, so the same lookup returns an entry. If en-US comes up twice, today the second Add throws; afterwards the first native name is kept and the loop moves on. Keeping the first matches how the symbol and English name are already taken from the first culture that has the code.

The same weakness sits in GetCurrentCultureCurrencyISOSymbol, which builds a RegionInfo straight from the thread's culture name. Under the invariant culture that name is the empty string, and the constructor throws ArgumentException. A service or build agent running with the invariant culture is a normal setup, so this deserves an ordinary answer. I choose null, because GetByISOSymbol already accepts null and returns null, and the two calls then chain without trouble. Falling back to some fixed currency would be a guess about money, which is worse than saying there is none. A caller that relied on the exception would notice, as would one that uses the result without a null check, so call sites still have to be checked for that.

Both places need the same decision, so I put it in one private method, GetCurrencyRegion, that returns the region or null. It also treats an empty ISOCurrencySymbol as having no currency. Today such a region would be added under the key "", which makes GetByISOSymbol("") succeed and could give the currency selection form an entry whose code is blank. With the new check the region is skipped, that lookup gives null, and the current culture's code is null where it used to be an empty string.

I considered wrapping the whole loop body in its own try instead. That would also hide failures unrelated to a culture's shape, and it would do nothing for the current-culture method. The helper catches only ArgumentException around the constructor call, and the outer try with its log message stays for anything else. The cost is that a culture without a region now disappears silently, where it used to leave a log entry. I accept that, since it is an expected property of the culture and the table is complete without it.

The comments have to follow. The one above the loop would be false if left alone, since not every exception ends the loading any more, and the description at the top should say which cultures are left out and when the current culture's code is null.

A test can pin the current-culture part directly: set the thread to CultureInfo.InvariantCulture and expect null, then to en-US and expect USD. It can also check that GetByISOSymbol("") is null. The enumeration itself comes from the runtime and is hard to feed with a bad culture, so for the loop I would settle for asserting that common codes such as USD and EUR are found.

@@ -1,6 +1,8 @@
 /*
  * Builds a single table of currencies, keyed by ISO code without regard to case, from every
- * specific culture the runtime reports, and answers lookups from it. The static constructor fills
+ * specific culture the runtime reports, and answers lookups from it. A culture that has no region,
+ * or whose region has no ISO currency code, is left out, and asking for the currency code of the
+ * current culture gives null in the same cases. The static constructor fills
  * the table. The first culture seen for a code supplies the symbol and English name. Each culture
  * that uses the code adds its own native currency name under that culture's name. Name lookups
  * default to the calling thread's current culture and fall back to the English name when that
@@ -16,16 +18,24 @@
     static CurrencyInfo() {
       try {
         m_CurrencyMap = new Dictionary<string, CurrencyInfo>(StringComparer.OrdinalIgnoreCase);
-        // An exception partway through is logged and swallowed, so the table may then hold only
-        // the currencies read before the failure.
+        // A culture without a usable currency region is skipped on its own, so the cultures after
+        // it are still read. Any other exception partway through is logged and swallowed, and the
+        // table may then hold only the currencies read before the failure.
         foreach(CultureInfo ci in CultureInfo.GetCultures(CultureTypes.SpecificCultures)) {
-          RegionInfo ri = new RegionInfo(ci.Name);
+          RegionInfo ri = GetCurrencyRegion(ci.Name);
+          if(ri == null) {
+            continue;
+          }
+
           CurrencyInfo cutil;
           if(!m_CurrencyMap.TryGetValue(ri.ISOCurrencySymbol, out cutil)) {
             m_CurrencyMap.Add(ri.ISOCurrencySymbol, cutil = new CurrencyInfo(ri.ISOCurrencySymbol, ri.CurrencySymbol, ri.CurrencyEnglishName));
           }
 
-          cutil.m_NativeNameMap.Add(ci.Name, ri.CurrencyNativeName);
+          // Should the runtime report a culture name twice, the first native name is kept.
+          if(!cutil.HasNativeName(ci.Name)) {
+            cutil.m_NativeNameMap.Add(ci.Name, ri.CurrencyNativeName);
+          }
         }
       } catch(Exception ex) {
         Log.Exception("Failed to initialize CurrencyInfo class.", ex);
@@ -40,6 +50,19 @@
       Symbol = symbol;
       EnglishName = englishName;
       m_NativeNameMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+    }
+
+    // Returns the region of the named culture, or null when the culture has no region (such as the
+    // invariant culture) or when the region has no ISO currency code.
+    private static RegionInfo GetCurrencyRegion(string cultureName) {
+      RegionInfo ri;
+      try {
+        ri = new RegionInfo(cultureName);
+      } catch(ArgumentException) {
+        return null;
+      }
+
+      return string.IsNullOrEmpty(ri.ISOCurrencySymbol) ? null : ri;
     }
 
     public static CurrencyInfo GetByISOSymbol(string isoSymbol) {
@@ -63,7 +86,9 @@
     }
 
     public static string GetCurrentCultureCurrencyISOSymbol() {
-      return new RegionInfo(Thread.CurrentThread.CurrentCulture.Name).ISOCurrencySymbol;
+      // Null when the current culture has no currency; GetByISOSymbol accepts null as well.
+      RegionInfo ri = GetCurrencyRegion(Thread.CurrentThread.CurrentCulture.Name);
+      return ri != null ? ri.ISOCurrencySymbol : null;
     }
 
     public string ISOSymbol { get; }
